Hyper-V backups break when two selected entries lead to the same VM, or when two different VMs share a name, which Hyper-V allows.

If the same VM is picked twice, a running VM gets two production checkpoints. Its sources and description are also added twice, and the cleanup afterwards tries to remove the checkpoint twice.

If two VMs share a name, their disks get identical source names and the second description overwrites the first. The backup can then no longer tell the two apart.

Each VM should be backed up exactly once. A same-named second VM should be stored under a distinguishable name, and the user should be warned in both cases.

PrepareRun walks over the selected VM IDs and resolves each one against the host's list. It tries the ID first, then the stored name. Everything the backup later relies on is derived from vm.Name. That includes the disk labels from DiskLabel, the configuration labels from ConfigLabel, the stage subfolder Path.Combine(stage, TargetResolver.Safe(vm.Name)) holding the description file, and the info source from InfoLabel. Nothing in the loop remembers which VM has already been handled or which names are taken.

The first problem is resolving the same VM twice. This happens when an ID appears twice in VmIds, or when an entry whose ID is gone falls back by name onto a VM that another entry already matched by ID. With Consistent set and the VM running, CreateCheckpoint is called twice and checkpointed holds the same ID twice. FinishRun then calls RemoveCheckpoint for that ID twice. The manifest folder is also added to job.Sources twice.

The second problem is two distinct VMs with the same name, for example IDs a and b, both named "Web". Today both first disks get the label "Web – Platte 1". Both manifests are written to the same stage folder "Web", so the second Json.WriteAtomic replaces the first VM's description. The same folder path ends up in job.Sources twice, labelled "Web – Info". The restore side groups files by the first path segment and looks up the description through InfoLabel(vm). That means the two machines' disks would share one source name, and only one description survives.

I want to handle both cases inside the loop, right after a VM has been resolved and before any checkpoint is made. A HashSet of already-handled VM IDs catches the duplicate. In that case the entry is skipped with a warning, and no second checkpoint is taken. For names, a second HashSet records the Safe form of every name already used. If the name is taken, the VM gets a numbered name: "Web (2)", then "Web (3)" and so on, until the Safe form is free. The user gets a warning naming the stored name.

I compare the Safe form because that is what ends up in the labels. Two names that differ only in characters Safe replaces would otherwise still collide. Both sets ignore case, because IsVmSource and the ID lookup also compare case-insensitively.

I considered making labels unique by putting the VM ID into them. But that would change the naming of every Hyper-V backup, including all the single-VM ones that work fine today. Restores by name would then no longer find older backups. Numbering only the second and later duplicates leaves every existing, collision-free case exactly as it is.

manifest.Name keeps the real vm.Name, so an import still knows the original machine name. Only the source-facing names change: the disk labels, the configuration labels, the stage subfolder and the info label. Because manifest disk Source is Safe(label), it follows the new name automatically. Log messages keep the real name, since that is what the user sees in Hyper-V. The restore endpoint probably takes the VM name offered from the backup's source names, so "Web (2)" should restore through InfoLabel("Web (2)"). That still has to be checked.

Edge cases include a real VM called "Web (2)" alongside two "Web" VMs. Depending on order, the later one simply moves on to "Web (2) (2)"; the set guarantees uniqueness either way. A skipped duplicate adds no sources, so the final HYPERV-LEER check still fires only when nothing was found. Any failure after a checkpoint still reaches the existing catch, which calls FinishRun.

A test should pin down three things. First, two selected VMs with the same name yield two manifest folders and disjoint disk labels, "Web – Platte 1" and "Web (2) – Platte 1". Second, an ID listed twice leads to a single CreateCheckpoint call and one entry in the returned list. Third, one warning is issued in each case.

@@ -77,6 +77,10 @@
         job.Sources = new();
         job.SourceLabels = new();
         var checkpointed = new List<string>();
+        // VMs already taken and the (safe) names their sources use, so two entries resolving to the
+        // same VM, or two VMs with the same name, do not collide in the backup.
+        var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A later step that fails (a manifest, the next checkpoint) must not leave the
         // checkpoints made so far in Hyper-V.
         try
@@ -94,6 +98,18 @@
                     warn($"Die virtuelle Maschine „{(i < job.HyperV.VmNames.Count ? job.HyperV.VmNames[i] : id)}“ wurde nicht gefunden (gelöscht oder umbenannt?) – übersprungen.");
                     continue;
                 }
+                if (!done.Add(vm.Id))
+                {
+                    warn($"„{vm.Name}“ ist mehrfach ausgewählt – wird nur einmal gesichert.");
+                    continue;
+                }
+                // Hyper-V allows several VMs with the same name; later ones get a number so their
+                // sources and description do not overwrite those of the first.
+                var name = vm.Name;
+                for (int dup = 2; !usedNames.Add(Safe(name)); dup++)
+                    name = $"{vm.Name} ({dup})";
+                if (name != vm.Name)
+                    warn($"Es gibt mehrere virtuelle Maschinen namens „{vm.Name}“ – diese wird als „{name}“ gesichert.");
                 if (vm.Checkpoints > 0)
                     warn($"„{vm.Name}“ hat {vm.Checkpoints} eigene Prüfpunkt(e). Gesichert werden alle Prüfpunkt-Dateien; zum Wiederherstellen als neue VM bitte die Prüfpunkte vorher in Hyper-V zusammenführen (löschen).");
                 bool consistent = false;
@@ -132,7 +148,7 @@
                 foreach (var d in vm.Disks)
                 {
                     n++;
-                    var label = DiskLabel(vm.Name, n);
+                    var label = DiskLabel(name, n);
                     // Without a known chain, the disk path alone is backed up as a base disk.
                     var chain = d.Chain.Count > 0 ? d.Chain : new List<string> { d.Path };
                     for (int k = 0; k < chain.Count; k++)
@@ -155,15 +171,15 @@
                 foreach (var cfg in vm.ConfigFiles)
                 {
                     job.Sources.Add(cfg);
-                    job.SourceLabels[cfg] = ConfigLabel(vm.Name, Path.GetExtension(cfg));
-                }
-                var manifestDir = Path.Combine(stage, TargetResolver.Safe(vm.Name));
+                    job.SourceLabels[cfg] = ConfigLabel(name, Path.GetExtension(cfg));
+                }
+                var manifestDir = Path.Combine(stage, TargetResolver.Safe(name));
                 Directory.CreateDirectory(manifestDir);
                 Json.WriteAtomic(Path.Combine(manifestDir, InfoFile), manifest);
                 // The VM's folder in the stage directory is added as its own source so the
                 // description ends up in the backup next to the disks.
                 job.Sources.Add(manifestDir);
-                job.SourceLabels[manifestDir] = InfoLabel(vm.Name);
+                job.SourceLabels[manifestDir] = InfoLabel(name);
                 log($"„{vm.Name}“: {vm.Disks.Count} Platte(n), {Format.Bytes(vm.SizeBytes)}.");
             }
         }
